The camera shake only ever moves the camera's position, so every hit feels like the same sideways rattle, and the only way to make a big hit feel heavier is to push the camera further. We want shakes to be able to tilt the camera around its view axis as well, with the amount in degrees set per preset in the inspector and also available to code that passes explicit values. The camera must end up exactly level with where it started, even when shakes interrupt each other. Existing presets and callers should behave as they do today.

Today a shake is a single tween. `ShakeCamera` with explicit values records `transform.position` in `initialCameraPosition`, starts `DOShakePosition`, and puts the position back in `OnComplete`. Rotation is never touched, and the preset struct has only `strength`, `duration` and `vibrato`. The only way to make an impact feel heavier is more displacement, more time or more vibration, and large displacement soon shows things at the edge of the frame that the player should not see. A few degrees of tilt gives weight without moving the view far.

The amount belongs in the preset struct, beside the other numbers a designer tunes. I call it `rollStrength` and measure it in degrees. The scene setup code builds its presets with object initialisers that set strength, duration and vibrato by name, so a new struct field compiles there and takes its default of zero. Presets already saved in a scene should likewise load with zero. Zero therefore has to mean no tilt at all.

For code that passes explicit values, the new amount goes at the end of the parameter list as an optional argument, after `randomness`, also defaulting to zero. Existing calls with three or four arguments keep their meaning. The preset overload passes the value by name, so it does not need to repeat the 90 default for `randomness`.

The obvious partner to `DOShakePosition` is a shake on rotation, but I prefer `DOPunchRotation` for this. The randomness of a shake is about varying the direction of each jolt, and a tilt about one axis has only two directions. Feeding a shake a vector with only a z component would also tie the visible tilt to the randomness value in ways I would have to check. A punch swings to the given angle, back past the start, and dies away, which is just what a knocked camera should do. Its elasticity of 1 lets the return swing go fully to the other side.

A punch always begins in the direction it is given, so repeated hits would all lean the same way first. Picking the sign at random for each roll fixes that. It also means a negative `rollStrength` is harmless, since either sign leads to the same pair of possible first swings.

Take a preset with strength 0.5, duration 0.4 and vibrato 20. Under the present lines it moves the position for 0.4 seconds and leaves the rotation alone. With `rollStrength` left at zero the new lines do the same, because no roll tween is created. With `rollStrength` set to 3, the position shakes as before while the camera first tilts to plus or minus 3 degrees and settles back over the same 0.4 seconds. The position part of the effect is unaffected either way.

The awkward case is interruption. The present code completes a running shake before capturing a new start point, and the roll needs the same treatment for the same reason. Suppose a shake with 3 degrees of roll is halfway through and a second one begins while the camera is tilted by 2. If the first roll were left alone, the second would record the 2 degree tilt as its level and leave the camera crooked for good. So the running roll is completed at the top of `ShakeCamera`, even when the new shake has no roll of its own.

The end of the roll restores the rotation itself instead of trusting the tween's last value. The tween works through Euler angles, and converting to them and back can leave a small difference. I capture `transform.localRotation` as a quaternion and write that back. Local rotation is the right choice because the punch acts in local space, and adding to the z angle tilts the camera about its own view axis whatever its pitch and yaw. The captured rotation stays private, whereas `initialCameraPosition` remains public because the match controller assigns it from outside, and that assignment keeps steering where the position ends up.

There is one limit to accept. If other code turns the camera while a roll is running, the tween overwrites it and the end restores the old rotation. Position already works that way during a shake, so the behaviour is consistent, but whether anything else rotates this camera still has to be checked before a preset is given a roll.

A play mode test should pin down a few things. A shake with no roll leaves `localRotation` equal to its starting value on every frame. A shake with roll changes it partway through and returns it exactly at the end. A second shake started in the middle of a roll, both with and without a roll of its own, still finishes with the first starting rotation. The header comment also needs to mention rotation, since it describes a shake of position only.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera's position with DOTween, using either preset strengths from the inspector or
- * explicit values. Pressing T triggers the Small preset and Y the Big preset. Starting a new shake
- * first completes any shake still running. Each shake restores the position captured at its start
- * when it ends.
+ * explicit values. A shake can also roll the camera around its view axis. Pressing T triggers the
+ * Small preset and Y the Big preset. Starting a new shake first completes any shake still running.
+ * Each shake restores the position captured at its start when it ends, and the rotation too if it
+ * rolled the camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public CameraShakeSettings[] shakeSettings;
 
     private Tweener shakeTween;
+    private Tweener rollTween;
+    private Quaternion initialCameraRotation;
 
     void Update()
     {
@@ -55,17 +58,26 @@
                 break;
         }
 
-        ShakeCamera(desiredSettings.duration, desiredSettings.strength, desiredSettings.vibrato);
+        ShakeCamera(desiredSettings.duration, desiredSettings.strength, desiredSettings.vibrato,
+                    rollStrength: desiredSettings.rollStrength);
     }
 
-    public void ShakeCamera(float duration, float strength, int vibrato, float randomness = 90.0f)
+    // rollStrength is in degrees. At 0 the shake leaves the camera's rotation alone.
+    public void ShakeCamera(float duration, float strength, int vibrato, float randomness = 90.0f,
+                            float rollStrength = 0.0f)
     {
-        // Completing the running tween fires its OnComplete, which puts the camera back at its old
-        // start position before the new start is captured. Without this, the new shake would start
-        // from an offset point.
+        // Completing the running tweens fires their OnComplete, which puts the camera back at its
+        // old start position and rotation before the new start is captured. Without this, the new
+        // shake would start from an offset point or a tilted view.
         if (shakeTween != null && shakeTween.IsPlaying())
         {
             shakeTween.Complete();
+        }
+
+        // Needed even if the new shake has no roll, so that an old one never runs on beside it.
+        if (rollTween != null && rollTween.IsPlaying())
+        {
+            rollTween.Complete();
         }
 
         initialCameraPosition = transform.position;
@@ -74,6 +86,27 @@
                         .OnComplete(() =>
                         {
                             transform.position = initialCameraPosition;
+                        });
+
+        if (rollStrength != 0.0f)
+        {
+            StartRoll(duration, rollStrength, vibrato);
+        }
+    }
+
+    private void StartRoll(float duration, float rollStrength, int vibrato)
+    {
+        initialCameraRotation = transform.localRotation;
+
+        // A punch always swings towards its given direction first, so pick the side at random.
+        float side = Random.value < 0.5f ? -1.0f : 1.0f;
+        Vector3 punch = new Vector3(0.0f, 0.0f, side * rollStrength);
+
+        // An elasticity of 1 lets the camera swing fully to the other side on the way back.
+        rollTween = transform.DOPunchRotation(punch, duration, vibrato, 1.0f)
+                        .OnComplete(() =>
+                        {
+                            transform.localRotation = initialCameraRotation;
                         });
     }
 
@@ -86,6 +119,9 @@
         public float duration;
         [SerializeField]
         public int vibrato;
+        [Tooltip("Tilt around the view axis, in degrees. 0 means no tilt.")]
+        [SerializeField]
+        public float rollStrength;
     }
 
     public enum ShakeType
